Layout entries in a defence object's customization settings are documented as defaulting to a scale of one, so an entry with no scale set should leave the object at its normal size. That holds only for entries built in code. One whose stored scale is blank loads as zero on every axis, and the object shrinks to nothing for that background or bridge.

Make a loaded entry with an all-zero scale read as a scale of one, existing prefabs included. Any other scale, even one with a single zero axis, must load exactly as stored.

The comment on LocalScale makes a promise: it defaults to one, so an entry with no scale set leaves the scaled transform at its normal size. The only thing behind that promise is the field initializer, Vector3.one. An initializer runs when the object is constructed, and whatever Unity then reads from the prefab or scene is written over it. The promise is therefore about construction, while these entries are authored in the Inspector and arrive by deserialization.

The gap shows when the stored value is blank. Growing a serialized array from empty in the Inspector can produce an element whose fields are all zero, because the new element is made on the serialized side and not by calling the constructor. Whether that happens depends on the Unity version, so I treat it as probable and not universal. What is certain is that if (0, 0, 0) is stored, (0, 0, 0) is what the field holds after loading, and nothing in the class objects to it.

Zero is harmless for the neighbouring fields. A blank LocalPosition or LocalRotation is simply the origin and no turn, and a false DisableObjects keeps the objects active. Scale is the odd one out, since its neutral value is one. LocationDefenceObject copies LocalPosition from the chosen entry straight onto MovedTransform, and it probably does the same with LocalScale and ScaledTransform. A blank scale then collapses the object to a point, and it looks missing only for players who own that particular item.

Take an entry with ItemId 3, LocalPosition (0, 1, 0) and a stored LocalScale of (0, 0, 0). Under the present code it loads with scale (0, 0, 0). With the new code it loads with (1, 1, 1), while the item id and the position are left alone. An entry stored as (2, 2, 2) loads as (2, 2, 2) both before and after.

The repair belongs right after deserialization, because that is the moment the initializer's value is lost. Unity offers ISerializationCallbackReceiver for this, so the component implements it and walks Customizations in OnAfterDeserialize. Instantiating a prefab also deserializes the clone, so a spawned defence has correct entries before any other script can read them.

I consider Awake and reject it. Awake does not run on an inactive object, and a defence could plausibly be set up before it is activated. OnValidate is no better, since it runs only in the editor and would leave a prefab that nobody reopens broken in a build. Turning LocalScale into a property that substitutes one on read would hide the problem, but it would also change how the value is serialized and drawn in the Inspector, and existing prefabs depend on that field name.

The callback could sit on CustomizeDependentPositionData itself, as Unity supports it on serializable classes. I prefer the component as the single entry point: there is one callback per defence object, and the load step is easy to find. The question of what counts as unset stays with the entry, next to the field it judges. The entry is a class, so changing it through the array reference changes the stored element, even though CustomizeTransform is a struct.

The main judgement is the meaning of zero. I treat a scale as unset only when all three axes are exactly zero. Something like (1, 0, 1) has clearly been typed by someone and may be a deliberate flattening, so it stays. I compare the components directly instead of using the Vector3 equality operator, because that operator is approximate and would also swallow a tiny but intentional scale.

This does take away one possibility: an author can no longer use (0, 0, 0) to make an object vanish. If somebody types it in the Inspector, the value goes back to one when the component is deserialized. I accept that, because the entry already has DisableObjects for hiding things, and the comment on LocalScale should point there. A hidden flag recording that the scale was set would keep the distinction, but it would add a stored field that no existing prefab carries, which is too much for a case with a proper alternative.

Two details in the callback need care. Unity can run it away from the main thread, so it must not touch MovedTransform, ScaledTransform or any other engine object; plain vector values are safe. The array may also be absent on a component whose settings have never been filled, so the loop has to be skipped then. I do not look at CustomizeType, since entries should still be sound if an author switches from NONE to BACKGROUND later. OnBeforeSerialize has nothing to do, and existing assets simply pick up the corrected scale the next time they are saved.

Callers keep the same surface. LocalScale remains a public field with the same name, type and initializer, and GetAllRenderers is unaffected. Implementing the two interface methods explicitly keeps them out of the component's ordinary public members. The comments on LocalScale and Customizations and the header should state the rule, because the old wording credits the default alone.

A test should put the component on a game object, give it entries with scales (0, 0, 0), (2, 2, 2) and (1, 0, 1), instantiate it, and read the clone. The expected scales are (1, 1, 1), (2, 2, 2) and (1, 0, 1), with ItemId, LocalPosition, LocalRotation and DisableObjects equal to the source. A second case with no entries at all should instantiate without an exception. It is also worth checking existing prefabs for an all-zero scale that someone relies on, though I think that is unlikely.

@@ -3,13 +3,15 @@
  * the renderers and the materials for each color, the object groups to switch on or off per color,
  * and the anchors for the unit and the upgrade sign. It also holds layout changes keyed by a
  * customization item id, an optional scene object to hide, and an optional looped sound.
+ * After Unity loads the component, layout entries whose scale was never filled in are given a
+ * scale of one.
  */
 using System;
 using UnityEngine;
 
 namespace Sh.Defence
 {
-    public class DefenceObjectSettings : MonoBehaviour
+    public class DefenceObjectSettings : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Links one renderer to the three materials it can take; the defence color decides which
@@ -55,8 +57,11 @@
             public Vector3 LocalRotation;
 
             /// <summary>
-            /// Defaults to one, so an entry with no scale set leaves the scaled transform at its
-            /// normal size.
+            /// An entry with no scale set leaves the scaled transform at its normal size. Entries
+            /// created in code get one from the initializer below. Entries loaded from a prefab or
+            /// a scene lose that default when the stored value is blank, so a scale of zero on all
+            /// three axes counts as not set and becomes one after loading. To hide parts of the
+            /// object for an item, use DisableObjects instead of a zero scale.
             /// </summary>
             public Vector3 LocalScale = Vector3.one;
 
@@ -65,6 +70,32 @@
             /// they are reactivated.
             /// </summary>
             public bool DisableObjects;
+
+            /// <summary>
+            /// True only when every axis is exactly zero. A single zero axis is a deliberate
+            /// value, and so is a very small scale, which the approximate Vector3 comparison
+            /// would mistake for zero.
+            /// </summary>
+            private bool IsScaleUnset
+            {
+                get
+                {
+                    return LocalScale.x == 0f
+                        && LocalScale.y == 0f
+                        && LocalScale.z == 0f;
+                }
+            }
+
+            /// <summary>
+            /// Gives an entry with no scale set the normal size; any other scale is kept as it is.
+            /// </summary>
+            internal void RestoreUnsetScale()
+            {
+                if (IsScaleUnset)
+                {
+                    LocalScale = Vector3.one;
+                }
+            }
         }
 
         [Serializable]
@@ -78,6 +109,10 @@
 
             public GameObject[] DisabledObjects;
 
+            /// <summary>
+            /// One entry per customization item. Entries with no scale set are completed after
+            /// loading, whatever CustomizeType is.
+            /// </summary>
             public CustomizeDependentPositionData[] Customizations;
         }
 
@@ -114,5 +149,31 @@
         {
             return _colorRenderers;
         }
+
+        /// <summary>
+        /// Nothing to prepare: the fields are stored as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the stored values have replaced the field initializers, also for inactive
+        /// objects and instantiated clones. Unity may call it outside the main thread, so it must
+        /// only touch plain data and never the transforms or game objects.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            CustomizeDependentPositionData[] customizations = CustomizeTransform.Customizations;
+            if (customizations == null)
+            {
+                return;
+            }
+
+            foreach (CustomizeDependentPositionData customization in customizations)
+            {
+                customization.RestoreUnsetScale();
+            }
+        }
     }
 }
